The property mapping fails with an ArgumentException when a database error gives a parameter in SQL Server's own spelling, such as '@active', which hides the real validation problem. Accept that spelling alongside the plain one. Unknown names should still be rejected, reported exactly as received.

MapDbParameterToBusinessEntityProperty compares the incoming text directly with plain names such as "active". SQL Server writes parameter names with a leading '@', so an error text that quotes a parameter in that form matches no case and falls to the default branch. The caller then gets an ArgumentException carrying only the name, instead of the property that failed validation. Whether the save path already trims the marker before calling in still has to be checked; accepting both spellings is harmless either way.

I want to take one leading '@' off a local copy and switch on that copy. Doubling every case label with a prefixed twin would also work, but it makes a table that has to stay in step with the procedure twice as long. Trimming every '@' is looser than needed, since a name with two of them is not a parameter name. Matching stays case-sensitive, because the summary states that rule and nothing here calls for relaxing it.

With the present lines, "active" gives "Active" and "@active" throws an ArgumentException whose message is "@active". With the new lines both give "Active". An unknown "@colour" throws before and after with the message "@colour", because the throw keeps using the argument as it came in. That matters for diagnosis: the message should show what the database said, not a trimmed form of it.

Null needs care. Today a null argument reaches the default branch and ends in an ArgumentException, so the prefix check has to test for null first or it would turn that into a NullReferenceException. A lone "@" becomes an empty string, matches nothing and is rejected as "@". Tests should pin both spellings of a known name, the untouched message for an unknown prefixed name, "@@active" still being refused, and null still giving an ArgumentException. The summary and the comment on the default branch need to describe the wider input. The repository creates this class with no arguments, and that keeps working.

@@ -119,12 +119,21 @@
         /// Translates a parameter name from a database error into the matching property name
         /// through an explicit table that capitalizes the first letter; for example,
         /// 'lastUpdatedOn' gives 'LastUpdatedOn'. Matching is case-sensitive, so 'LastUpdatedOn'
-        /// itself is not found.
+        /// itself is not found. One leading '@', which SQL Server puts before parameter names, is
+        /// ignored, so '@lastUpdatedOn' gives 'LastUpdatedOn' as well.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // Only the lookup uses the name without its marker; dbParameter itself is kept as
+            // received for the error below. A null name skips this and ends in the default case.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
             string mappedParameter;
-            switch (dbParameter)
+            switch (parameterName)
             {
                 case "active":
                     mappedParameter = "Active";
@@ -160,8 +169,9 @@
                     mappedParameter = "QCRuleSetName";
                     break;
                 default:
-                    // An unknown name throws an ArgumentException whose message is just that name,
-                    // with no resource text and no parameter name set.
+                    // An unknown name throws an ArgumentException whose message is just that name
+                    // as received, including any leading '@', with no resource text and no
+                    // parameter name set.
                     throw new ArgumentException(dbParameter);
             }
 
